Each firewall prompt opens in its own window, and every one of them lands on exactly the same spot in the bottom-right corner of the screen. When several programs ask for access close together, the newest prompt completely hides the earlier ones, so a pending request is easy to miss or to answer by mistake. A new prompt should open beside the ones already on screen, first above them and then to their left, for as long as there is room. A lone prompt should still open where it does today, and prompts already open must not move.

The placement code works out one spot and nothing else. It takes the right and bottom edges of the working area, subtracts the window's pixel size and a margin, clamps the result and assigns it to Position. None of those inputs depends on whether another prompt is already open, so two prompts of the same size on the same screen always get identical coordinates.

That matters because the main window's view model constructs a new prompt window, with a new view model, for a prompt it receives. I still have to check whether it ever waits for one prompt to be answered before showing the next, but nothing in the placement lines guards against several being open. When that happens, the newest one probably covers the older one edge to edge, and the user cannot tell that a second request is waiting.

Some numbers make it concrete. Take a prompt of 440 by 360 units at scaling 1 on a working area that starts at 0,0 and measures 1920 by 1040. The margin is 24, so x is 1920 - 440 - 24 = 1456 and y is 1040 - 360 - 24 = 656. The second prompt gets 1456,656 as well, and so does the third.

I want to keep that corner as the starting point and search outwards from it. With a gap of half the margin, 12 pixels here, the candidates go up the right-hand column first and then move one column to the left. The first prompt still gets 1456,656. The second goes up by 372 to 1456,284. The next step up would be -88, above the working area, so the third starts a new column at 1004,656. On this screen the grid holds four columns of two, which is eight prompts.

The simplest alternative is a counter or a slot number per window, with the offset derived from it. I reject that because the user can drag a prompt away by its header. A slot number would go on reserving a place that is visibly empty, and it would say nothing about the place the prompt was dragged to. Comparing rectangles against each open prompt's current Position answers both questions without any bookkeeping for drags, and a prompt on another monitor does not block a place on this one.

A cascade with a small diagonal offset is another option, and it would hold more windows. But it leaves most of each older prompt covered, and these windows ask for a decision, so I want each one readable and clickable in full while space allows. Once no free place is left, the search returns the ordinary corner, which is what happens today. That limit seems acceptable for what should be a rare pile-up.

To compare against other prompts, the class needs to know which ones are open. A static set of placed prompts does this, and each window remembers the pixel size it was placed with, because Position alone gives only a corner. A window joins the set only after its position has been assigned. If the screen lookup fails and the method returns early, or something throws into the existing catch, that window never takes part with a size that means nothing.

The set must not keep dead windows alive or hold their places, so each prompt leaves it on Closed. I use that event rather than the view model's RequestClose handler because RequestClose is only one way to close a window; the system can close it too. Construction, Opened and Closed should all run on the UI thread, as is normal for Avalonia windows, so I see no need for a lock. Using a set rather than a list also means that a window opened a second time is not recorded twice, and the search skips the window being placed so that it cannot block itself.

I deliberately do not slide the remaining prompts down when one closes. The user may be about to click a button in one of them, and shifting a firewall decision under the pointer is worse than leaving a temporary hole. The next prompt fills that hole, because the search always starts again from the corner.

The edge cases come down to the loop bounds. The corner is already clamped so that its top-left lies inside the working area, so the first candidate is always tried, even for a window larger than the screen. The gap is at least one pixel, so for any ordinary window size both steps are positive and the loops finish. A prompt dragged halfway between two places blocks both of them, which is right, since either one would overlap it. One dragged onto a monitor with different scaling is compared using the size from its original placement, so a slight misjudgement is possible there, and I accept it.

One thing deserves a check on each desktop platform: the search trusts Position to report where an earlier prompt really is. If a window manager applies moves late, two prompts opened in very quick succession could still land together. That is no worse than the present behaviour, so I would not add a second record of intended positions unless it proves necessary.

A test should pin down that a single prompt gets the same coordinates as now, that the second and third get 1456,284 and 1004,656 in the example above, and that closing the first lets the next one take 1456,656 while the others keep their positions. It should also cover a prompt dragged out of the corner and a screen too small for two, where the second falls back to the corner. The constructor keeps its signature, so the caller needs no change, and the description at the top of the file has to mention the new placement.

@@ -1,11 +1,13 @@
 /*
  * Shows a firewall prompt window that binds to its view model and closes itself when the model
- * raises RequestClose. Once opened, it moves to the bottom-right of its screen and plays an alert
+ * raises RequestClose. Once opened, it moves to the bottom-right of its screen, or to the next free
+ * place above or to the left of prompts that are already open there, and plays an alert
  * through the shared sound service. A header button toggles that service's mute state and
  * refreshes the icon and tooltip to match. Pressing the header with the left button drags the
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,15 @@
 {
     public partial class FirewallPromptWindow : Window
     {
+        // Prompts that have been given a place on a screen and are not closed yet. Only the UI
+        // thread touches the set, so it needs no lock.
+        private static readonly HashSet<FirewallPromptWindow> PlacedPrompts =
+            new HashSet<FirewallPromptWindow>();
+
+        // Pixel size this prompt was placed with; together with Position it tells later prompts
+        // which area is taken.
+        private PixelSize _placedSize;
+
         public FirewallPromptWindow()
         {
             InitializeComponent(true);
@@ -34,6 +45,8 @@
             DataContext = vm;
             vm.RequestClose += () => Close();
             UpdateSoundIcon();
+            // A closed prompt frees its place for later ones; prompts that are still open stay put.
+            Closed += (s, e) => PlacedPrompts.Remove(this);
             // Positioning and the sound wait for Opened, so the screen lookup happens once the
             // window is shown.
             Opened += (s, e) =>
@@ -74,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Searches upwards from the corner, then column by column to the left, for a place inside
+        /// the working area that no other open prompt covers. When every place is taken, the
+        /// corner itself is returned and the prompts overlap.
+        /// </summary>
+        private PixelPoint FindFreePlace(PixelPoint corner, PixelSize size, PixelRect workingArea, int gap)
+        {
+            int stepX = size.Width + gap;
+            int stepY = size.Height + gap;
+
+            for (int x = corner.X; x >= workingArea.X; x -= stepX)
+            {
+                for (int y = corner.Y; y >= workingArea.Y; y -= stepY)
+                {
+                    var candidate = new PixelRect(new PixelPoint(x, y), size);
+                    if (!IsCoveredByOtherPrompt(candidate))
+                    {
+                        return candidate.Position;
+                    }
+                }
+            }
+
+            return corner;
+        }
+
+        /// <summary>
+        /// Uses the current position of each prompt, so one that was dragged away no longer blocks
+        /// the place it was opened at.
+        /// </summary>
+        private bool IsCoveredByOtherPrompt(PixelRect candidate)
+        {
+            return PlacedPrompts.Any(prompt => prompt != this
+                && new PixelRect(prompt.Position, prompt._placedSize).Intersects(candidate));
+        }
+
         private void PositionAtBottomRight()
         {
             try
@@ -102,6 +150,8 @@
                 int pixelWidth = (int)Math.Round(width * scaling);
                 int pixelHeight = (int)Math.Round(height * scaling);
                 int margin = (int)Math.Round(24 * scaling);
+                // Neighbouring prompts are separated by half the margin, but at least one pixel.
+                int gap = Math.Max(1, margin / 2);
 
                 int x = workingArea.Right - pixelWidth - margin;
                 int y = workingArea.Bottom - pixelHeight - margin;
@@ -110,7 +160,10 @@
                 x = Math.Max(workingArea.X, Math.Min(x, workingArea.Right - pixelWidth));
                 y = Math.Max(workingArea.Y, Math.Min(y, workingArea.Bottom - pixelHeight));
 
-                Position = new PixelPoint(x, y);
+                _placedSize = new PixelSize(pixelWidth, pixelHeight);
+                Position = FindFreePlace(new PixelPoint(x, y), _placedSize, workingArea, gap);
+                // Registered last, so a prompt that could not be placed never blocks others.
+                PlacedPrompts.Add(this);
             }
             catch
             {
